The API config tests only cover a single REST config, so several things the service is meant to guarantee go unchecked. An update could quietly add a second config instead of replacing the first. The existence check is only tried on an unknown id, never on a saved or soft-deleted one. Endpoints are never checked against a second config. Deleting one config is never shown to leave another alone. Soft delete on an id that was never saved is untried. The suite should cover these cases so regressions in listing, scoping and deletion are caught.

Today the first test saves one REST config called Orders and reads it back through the listing and by id. It then writes one endpoint row straight through the data context and checks that the endpoint service lists it under that id. It updates the config to Sales, checks the name, and soft-deletes it twice, expecting true and then false. Every check works on a single config. With only one row in play, the listing and endpoint checks cannot tell "returns this config's rows" apart from "returns every row". That is the main gap I want to close.

The update step has a similar hole. After SaveRestAsync with Id set, the test reads the name back by id. It never looks at the new Url "http://localhost/v2" and never lists again. If the update wrote a fresh row, or only changed the name, the test would still pass. So I want the updated Url checked, and I want the listing to still hold exactly one entry, named Sales, after the update.

ExistsRestAsync is only called in UnknownIdIsNotFound, with a random Guid, expecting false. A method that always returns false passes that test. I want ExistsRestAsync to be true right after the save and false once the config is soft-deleted, next to the existing assertion that the listing becomes empty. Soft delete hides the config from GetAllRestAsync, so existence should follow the same rule. If the service disagrees, the test will expose that, and I consider that the more useful outcome.

For endpoint scoping I need more than one config and more than one endpoint. The direct context write is currently inline in the first test: Get the context, add a RestEndpoint with ApiConfigId, Path and Method, then SaveChangesAsync. I will need it several times, so I am moving it into a small private helper beside SaveAsync. The helper takes the config id, the path, and a method that defaults to "GET". The first test then calls it with id and "/orders", which writes the same row as before. I considered going through SaveWithEndpointsRestAsync with a real endpoint list. But the file only ever passes an empty collection there, and the endpoint element type is not spelled out anywhere in these lines. The direct context write is already the file's established way to create endpoint rows, so I am keeping it.

The new test saves two configs, Orders without headers and Sales with one custom header. That way both paths of the SaveAsync helper's params array run. Orders gets two endpoints, a GET and a POST on "/orders", and Sales gets one on "/sales". For example, asking the endpoint service for Orders must give a count of 2, for Sales exactly one, and for a fresh Guid an empty result. Under the current code none of these cases exist. With the new lines, a query that ignored ApiConfigId would return 3 rows for each call and fail the first assertion. A query filtering on the wrong key would return nothing for Orders. The listing of configs must have a count of 2 before any deletion.

The second half of that test soft-deletes Orders and checks that Sales survives. SoftDeleteRestAsync(orders) must return true. The listing must then hold a single entry named Sales, GetByIdRestAsync(sales) must still return Sales, ExistsRestAsync(sales) must be true, and ExistsRestAsync(orders) false. This guards against a delete that filters too broadly, such as marking every row or ignoring the id, which the single-config test cannot detect because it ends with an empty listing anyway.

Counting uses LINQ Count() on the endpoint and config results. Those results already go through Assert.Single and Assert.Empty, so they are enumerable. The project appears to rely on implicit usings, since Task and Guid are used without an explicit System import, so System.Linq should be available without a new using. The listing item is only ever read through Name in this file, so I match on names and do not assume an Id property on list entries.

UnknownIdIsNotFound gets one more assertion: SoftDeleteRestAsync on a random Guid returns false. The first test already shows that a repeated delete on a known id reports false. An id that was never saved should get the same answer rather than throwing, which matches how ExistsRestAsync reports false instead of throwing. The comment there currently speaks only of reading and the existence check, so it has to mention the delete too.

The file header summarises what the suite covers, and it will be incomplete once the new cases exist. I am extending it to say that updates keep a single config, that endpoints are listed only under their own config, that existence follows soft deletion, and that deleting one config leaves the others. The comment above the soft-delete assertions in the first test also changes to mention the existence check.

No existing assertion is dropped or loosened. The first test keeps every check it has and gains the Url check, the post-update single listing, and both existence checks. The audit test is untouched: its filtering by user, action and type is independent of this work, and its expectations about single entries under "editor" only concern the test's own saves. Each test still starts from the shared Connector setup and only relies on the rows it creates itself.

@@ -1,8 +1,10 @@
 /*
  * Checks the API config service against the connector's data context. A REST config must be
- * savable, listed, readable, updatable and soft-deletable, and an endpoint written straight
- * through the context must show up in the endpoint service. Saves of REST and SOAP configs must
- * leave audit entries that can be filtered by user and action, and unknown ids must be rejected.
+ * savable, listed, readable, updatable in place and soft-deletable, and an endpoint written
+ * straight through the context must show up in the endpoint service under its own config only.
+ * Existence follows soft deletion, and deleting one config leaves the others listed. Saves of REST
+ * and SOAP configs must leave audit entries that can be filtered by user and action, and unknown
+ * ids must be rejected.
  */
 using Obnonia.ApiConnector.Optimizely.Core.Features.ApiConfig.Data;
 using Obnonia.ApiConnector.Optimizely.Core.Features.ApiConfig.Data.REST;
@@ -26,6 +28,16 @@
             new ApiConfigRequestDto { Name = name, Url = "http://localhost/api", ApiProtocol = "REST", Headers = headers },
             [], "editor"));
 
+    /// <summary>
+    /// Writes an endpoint row straight through the data context under the given config id.
+    /// </summary>
+    private async Task AddEndpointAsync(Guid apiConfigId, string path, string method = "GET")
+    {
+        var context = Get<ApiConnectorDataContext>();
+        context.RestEndpoints.Add(new Entities.REST.RestEndpoint { ApiConfigId = apiConfigId, Path = path, Method = method });
+        await context.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task SavesListsGetsUpdatesAndDeletes()
     {
@@ -34,21 +46,49 @@
 
         Assert.Equal("Orders", Assert.Single(await service.GetAllRestAsync()).Name);
         Assert.Equal("http://localhost/api", (await service.GetByIdRestAsync(id)).Url);
-        var context = Get<ApiConnectorDataContext>();
+        Assert.True(await service.ExistsRestAsync(id));
         // The endpoint row is written directly through the context; the endpoint service must then
         // list it under the config's id.
-        context.RestEndpoints.Add(new Entities.REST.RestEndpoint { ApiConfigId = id, Path = "/orders", Method = "GET" });
-        await context.SaveChangesAsync();
+        await AddEndpointAsync(id, "/orders");
         Assert.Single(await Get<IRestEndpointService>().GetAllRestAsync(id));
 
         await service.SaveRestAsync(new ApiConfigRequestDto { Id = id, Name = "Sales", Url = "http://localhost/v2", ApiProtocol = "REST", Headers = [] }, "editor");
-        Assert.Equal("Sales", (await service.GetByIdRestAsync(id)).Name);
+        var updated = await service.GetByIdRestAsync(id);
+        Assert.Equal("Sales", updated.Name);
+        Assert.Equal("http://localhost/v2", updated.Url);
+        // The update replaces the config in place rather than adding a second one.
+        Assert.Equal("Sales", Assert.Single(await service.GetAllRestAsync()).Name);
 
-        // Soft delete reports true the first time and hides the config from the listing, and
-        // reports false when repeated on the same id.
+        // Soft delete reports true the first time, hides the config from the listing and from the
+        // existence check, and reports false when repeated on the same id.
         Assert.True(await service.SoftDeleteRestAsync(id));
         Assert.Empty(await service.GetAllRestAsync());
+        Assert.False(await service.ExistsRestAsync(id));
         Assert.False(await service.SoftDeleteRestAsync(id));
+    }
+
+    [Fact]
+    public async Task KeepsConfigsAndEndpointsApart()
+    {
+        var service = Get<IApiConfigService>();
+        var orders = await SaveAsync("Orders");
+        var sales = await SaveAsync("Sales", new HeadersRequestModel { Key = "X-Key", Value = "2", Type = "Custom" });
+        // Two endpoints go under Orders and one under Sales; each config must list only its own,
+        // and an unknown config id lists none.
+        await AddEndpointAsync(orders, "/orders");
+        await AddEndpointAsync(orders, "/orders", "POST");
+        await AddEndpointAsync(sales, "/sales");
+        Assert.Equal(2, (await Get<IRestEndpointService>().GetAllRestAsync(orders)).Count());
+        Assert.Single(await Get<IRestEndpointService>().GetAllRestAsync(sales));
+        Assert.Empty(await Get<IRestEndpointService>().GetAllRestAsync(Guid.NewGuid()));
+        Assert.Equal(2, (await service.GetAllRestAsync()).Count());
+
+        // Soft deleting one config leaves the other listed, readable and existing.
+        Assert.True(await service.SoftDeleteRestAsync(orders));
+        Assert.Equal("Sales", Assert.Single(await service.GetAllRestAsync()).Name);
+        Assert.Equal("Sales", (await service.GetByIdRestAsync(sales)).Name);
+        Assert.True(await service.ExistsRestAsync(sales));
+        Assert.False(await service.ExistsRestAsync(orders));
     }
 
     [Fact]
@@ -84,9 +124,10 @@
     [Fact]
     public async Task UnknownIdIsNotFound()
     {
-        // Reading an unknown id must throw, of any type, while the existence check returns false
-        // instead.
+        // Reading an unknown id must throw, of any type, while the existence check and soft delete
+        // return false instead.
         await Assert.ThrowsAnyAsync<Exception>(() => Get<IApiConfigService>().GetByIdRestAsync(Guid.NewGuid()));
         Assert.False(await Get<IApiConfigService>().ExistsRestAsync(Guid.NewGuid()));
+        Assert.False(await Get<IApiConfigService>().SoftDeleteRestAsync(Guid.NewGuid()));
     }
 }
